When a distance edit cannot be turned into a new derived value, nothing says so. A negative or missing difference is quietly ignored, and an unsupported ChangeStrategy throws an exception without any detail. A developer needs to see which value was skipped, why, and which strategy failed.

UpdateDistances recomputes the value named by ChangeStrategy whenever one of the other two changes. Each case guards its result: Total and Value are only written when the result is above zero, and AlreadyDriven only when it is zero or more. Nullable arithmetic turns any missing operand into null, and null fails those guards too. In every rejected case the method simply falls through to break. For example, with ChangeStrategy Value, AlreadyDriven 1000 and Total changed to 900, the difference is -100. Value keeps whatever it held before, and nothing explains why the form now shows a mismatch. The default branch throws a bare ArgumentOutOfRangeException. Kind is a [Flags] enum, so a combined value such as Total | Value is easy to assign and lands there. The exception then names neither the offending strategy nor the edit that triggered it.

I want debug-only diagnostics rather than new behaviour. System.Diagnostics.Debug is in the standard library and costs nothing in release builds. It also fits a bindable model that has no logger injected. I write one trace line when a recomputation starts, naming the edited kind and the target. Each rejected case gets an else branch that logs the inputs it saw. Nulls are printed as "null" so they are not mistaken for an empty value. With the example above, the output reads "Distance: Value not recomputed after Total change (Total=900, AlreadyDriven=1000)". Writes that pass their guard behave exactly as today.

For the default branch I keep the exception type and only pass the parameter name ChangeStrategy, its actual value and a message that names the source kind. A ChangeStrategy of Total | Value currently gives the framework's generic range text. It will now report ChangeStrategy, the actual value "Total, Value", and that the Value change could not be applied. Callers catching ArgumentOutOfRangeException see no difference apart from the richer message.

The logging must not write any bindable property, or it would re-enter the callbacks. It only reads. The constructor and Copy run with ChangeStrategy null and return before any of this, so they stay silent. A test can pin down that a rejected recomputation leaves the target unchanged. A second test can check that a combined strategy raises an exception whose ParamName is ChangeStrategy.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace RensaZa.Model;
@@ -86,6 +87,7 @@
             return;
 
         _suppressUpdateDistance = true;
+        Debug.WriteLine($"Distance: {source} changed, recomputing {ChangeStrategy}");
 
         switch (ChangeStrategy)
         {
@@ -96,6 +98,9 @@
                 var value = AlreadyDriven + Value;
                 if (value > 0)
                     Total = value;
+                else
+                    Debug.WriteLine($"Distance: Total not recomputed after {source} change " +
+                                    $"(AlreadyDriven={AlreadyDriven?.ToString() ?? "null"}, Value={Value?.ToString() ?? "null"})");
                 break;
             }
             case Kind.Value:
@@ -105,6 +110,9 @@
                 var value = Total - AlreadyDriven;
                 if (value > 0)
                     Value = value;
+                else
+                    Debug.WriteLine($"Distance: Value not recomputed after {source} change " +
+                                    $"(Total={Total?.ToString() ?? "null"}, AlreadyDriven={AlreadyDriven?.ToString() ?? "null"})");
                 break;
             }
             case Kind.AlreadyDriven:
@@ -113,10 +121,14 @@
                 // Zero is accepted here, matching the 0 lower bound of the AlreadyDriven range.
                 if (value >= 0)
                     AlreadyDriven = value;
+                else
+                    Debug.WriteLine($"Distance: AlreadyDriven not recomputed after {source} change " +
+                                    $"(Total={Total?.ToString() ?? "null"}, Value={Value?.ToString() ?? "null"})");
                 break;
             }
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(ChangeStrategy), ChangeStrategy,
+                    $"ChangeStrategy must name exactly one Kind; the {source} change could not be applied");
         }
         
         // Reached only after a recomputation; the early return above leaves LastChangedKind as it
